The process runs with two dependency injection containers. The host builds one for the hosted backup service, while the static ServiceProvider property holds another, made from the same registrations. Every service registered as a singleton can therefore exist twice, and state set through one container is invisible to code using the other. Code that resolves through the static property should get the same singleton instances as the hosted service, and should also see everything the host registers. The property must be usable before any hosted service is constructed. It is acceptable that its services are disposed when the host shuts down.

Initialize currently does two jobs. It registers the core services on the collection the host hands over, and then it calls BuildServiceProvider on that collection and stores the result in the static ServiceProvider property. The host goes on to build its own provider from the same collection, because that is what a HostBuilder does once its configuration callbacks have run. The comment above the assignment says as much: the two providers are separate, and each holds its own singleton instances.

That defeats the point of registering something as a singleton. ITrackingUtil is registered with AddSingleton, so a reader expects one TrackingUtil in the process. If BackupService receives one through its constructor and some other code asks Program.ServiceProvider for one, there are two. Anything the first instance remembers is unknown to the second. I have not checked which classes use the static property, but it is public, so it probably has users beyond this class, and they are the ones affected.

A second consequence comes from timing. The static provider is a snapshot taken while the configuration callback is still running. Whatever is added to the collection afterwards reaches the host's provider but not the static one. A later callback that registers a new service type would leave Program.ServiceProvider.GetService returning null for that type, while the host resolves it without trouble. Nothing signals the gap, so it would be an awkward thing to track down.

The obvious remedy is to build the host explicitly, copy its Services into the property and then run it. I would rather not, because the code after the builder probably starts it through helpers that take the builder and do their own building, and I want to leave both ways of starting alone. Assigning the property from a hosted service is also tempting, but the host creates its hosted services before starting any of them, so BackupService could read the property in its constructor and find null.

The builder already has the right hook: UseServiceProviderFactory. I add a small private HostProviderFactory that implements IServiceProviderFactory for IServiceCollection and delegates both of its methods to DefaultServiceProviderFactory. When CreateServiceProvider is called, it stores the new provider in Program.ServiceProvider and returns that same object to the host. This runs after the registrations are complete and before the host resolves anything, so the snapshot problem and the ordering problem both go away. Delegating to the default factory with default options keeps provider construction as it is with a plain HostBuilder, with no extra scope validation.

Take ITrackingUtil as an example. Today, resolving it once from the host's services and once from Program.ServiceProvider yields two TrackingUtil objects, and ReferenceEquals on them is false. With the factory in place both calls reach one provider, so the same object comes back and the comparison is true. IBackupManager is a useful contrast: it is registered with AddTransient, so two resolves give two different BackupManager objects both before and after. Only the singleton lifetime changes in practice, and it changes to what the registration already claims.

The difference callers can notice at the other end is disposal. The provider in the static property is currently never disposed by the host, because the host does not know about it. From now on it is the host's own provider, so it is disposed with the host at shutdown, along with the disposable services it created. Code that still resolves through the property after that point gets an ObjectDisposedException, where today it would get a service. I think that is right, since nothing should start new work once the host is gone, but it belongs in the property's documentation. Background work that outlives the service's stop still has to be checked.

The property keeps its name, type and public accessors, so existing users compile unchanged. It is still null early on; it simply gets its value slightly later, when the host builds its provider rather than during the configuration callback. Initialize is left with registration only, and the explicit IServiceProvider registration stays, since constructors may depend on it. Several comments describe the two-provider arrangement or per-provider singletons, including the header, so I bring them in line with the single provider.

A test should build a host with this factory and a singleton registration, then assert that the host's services and Program.ServiceProvider return the same instance. A second case should register a service in a later callback and resolve it through the property. A third should have a hosted service read the property in its constructor and find it set. The last should dispose the host and expect ObjectDisposedException from the property's provider. Because the factory is private, these probably have to go through Program or sit behind a small change in visibility.

@@ -1,8 +1,10 @@
 /*
  * Hosts BackupService through the generic host, either as a Windows service or as a console app
  * depending on how the process starts. While the host configures its services, Initialize adds the
- * core managers and utilities to the same collection. It then builds a provider from that
- * collection and keeps it in the static ServiceProvider property.
+ * core managers and utilities to the same collection. The host then builds its provider through
+ * HostProviderFactory, which also keeps that provider in the static ServiceProvider property.
+ * Code that resolves through the property therefore shares its singletons with the hosted
+ * service.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +22,17 @@
     class Program
     {
         /// <summary>
-        /// Set in Initialize while the host configures services, so it stays null until the host
-        /// has been built.
+        /// The provider the host itself runs on. HostProviderFactory sets it while the host is
+        /// being built, before any hosted service is created, and it is null until then.
+        /// The host disposes it on shutdown; resolving from it after that throws
+        /// ObjectDisposedException.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
         private static void Initialize(IServiceCollection serviceCollection)
         {
-            // Singletons get one instance per provider, while transient services are created again
-            // on each resolve.
+            // Only the host builds a provider from these registrations, so a singleton has one
+            // instance in the whole process. Transient services are created again on each
+            // resolve.
             serviceCollection.AddTransient<IProductManager, ProductManager>();
             serviceCollection.AddTransient<IRepository, Repository>();
             serviceCollection.AddTransient<IBackupManager, BackupManager>();
@@ -40,19 +45,42 @@
             serviceCollection.AddTransient<IConfigFileUtil, ConfigFileUtil>();
             serviceCollection.AddSingleton<ITrackingUtil, TrackingUtil>();
 
-            // IServiceProvider resolves to the provider that is asked for it.
+            // IServiceProvider resolves against the one provider the host builds.
             serviceCollection.AddSingleton<IServiceProvider>(provider => provider);
-            // This provider is separate from the one the host builds from the same collection, so
-            // each holds its own singleton instances.
-            ServiceProvider = serviceCollection.BuildServiceProvider();
         }
+
+        /// <summary>
+        /// Builds the host's provider in the default way and publishes it through
+        /// Program.ServiceProvider.
+        /// </summary>
+        private class HostProviderFactory : IServiceProviderFactory<IServiceCollection>
+        {
+            private readonly DefaultServiceProviderFactory defaultFactory = new DefaultServiceProviderFactory();
+
+            public IServiceCollection CreateBuilder(IServiceCollection services)
+            {
+                return defaultFactory.CreateBuilder(services);
+            }
+
+            public IServiceProvider CreateServiceProvider(IServiceCollection containerBuilder)
+            {
+                // The host calls this once all services are registered and resolves nothing before
+                // it returns, so hosted services can already use the property in their constructors.
+                IServiceProvider hostProvider = defaultFactory.CreateServiceProvider(containerBuilder);
+                Program.ServiceProvider = hostProvider;
+                return hostProvider;
+            }
+        }
+
         static async Task Main(string[] args)
         {
             // For example, passing "--console" with no debugger attached gives false, so the host
             // runs in the console.
             bool isService = !(Debugger.IsAttached || args.Contains("--console"));
 
+            // The factory makes the host and the static ServiceProvider property share one provider.
             var builder = new HostBuilder()
+            .UseServiceProviderFactory(new HostProviderFactory())
             .ConfigureServices((hostContext, services) =>
             {
                 services.AddHostedService<BackupService>();//aca inicia el servicio
